Resetting the game between tests puts static fields back to their launch values, but a list, dictionary or array that the game fills in place keeps what the previous test left in it, and readonly ones are never looked at. Each test should start with those static collections holding what they held at launch, so that no result depends on which tests ran before.

ResetStatics reads every settable static field once, keeps the value in launch, and writes that value back on each call. For a number or a string that is a full reset. For a collection the value is only a reference, so writing it back changes nothing when the game has added to the same object. Fields with IsInitOnly are passed over altogether, although a readonly list is just the kind that gets filled in place. The summary promises static fields as at launch, and for these it does not hold.

Take a static list holding two entries at launch, to which a test adds a third. Today the next reset assigns the same list again and it still has three. With the contents remembered, the list is cleared and the two entries go back in. A static dictionary that starts empty and gains the key "a" behaves likewise: now "a" survives, and code that calls Add with "a" on its next start throws; afterwards the dictionary is empty again. An array slot changed from 0 to 5 returns to 0.

I refill the same instance rather than assign a fresh copy on each reset. A readonly field cannot be given a new object, other objects may hold the same reference, and a dictionary keeps its comparer this way. The contents have to be copied only after all fields have been read, because reading a field can run a type initializer, and that initializer may register something in a collection read earlier. Copying during the scan would lose such an entry at the very first reset. Readonly fields must stay out of launch, since SetValue on them would fail, so their values go into a separate list that only feeds the copying.

A few cases need care. Fixed-size lists and dictionaries, which include read-only wrappers, refuse Clear, so they are left alone; arrays are also fixed in size but can be overwritten slot by slot. Dictionary entries have to be walked through IDictionary, which yields DictionaryEntry, whereas the plain enumerator of a generic dictionary yields key-value pairs. Readonly strings are enumerable but cannot change, so I do not read them. The copy is shallow: objects inside a collection keep their own changes, and sets, queues and stacks are not covered.

Reading readonly collections runs some type initializers earlier than before, which probably does no harm but has to be checked by running the whole suite. So does the case of a type without any scanned field whose initializer registers itself somewhere later, because that entry would go at the next reset. Some tests call ResetStatics on its own, probably to stand for a relaunch, and they gain the same cleaning. A test should pin down that a list, a dictionary and an array, settable and readonly, regain their launch contents after being changed, and that the instance stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,20 +49,51 @@
         }
 
         static Dictionary<FieldInfo, object> launch;
+        static readonly List<Action> refills = new List<Action>();
 
-        /// <summary>Static fields as at launch (their values when first read, after the type initializers ran).</summary>
+        /// <summary>
+        /// Static fields as at launch (their values when first read, after the type initializers ran), and the
+        /// arrays, lists and dictionaries in them, readonly fields included, with the contents they had then.
+        /// </summary>
         public static void ResetStatics()
         {
             if (launch == null)
             {
                 launch = new Dictionary<FieldInfo, object>();
+                var fixedValues = new List<object>();
                 var names = new[] { "Assembly-CSharp", "EasySave2", "AndroidNative", "AmazonIAP", "JavaPlugins", "Tapjoy" };
                 foreach (var asm in names.Select(n => Assembly.Load(n)))
                     foreach (var t in asm.GetTypes().Where(t => !t.ContainsGenericParameters))
                         foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                             if (!f.IsLiteral && !f.IsInitOnly) launch[f] = f.GetValue(null);
+                            else if (f.IsInitOnly && f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType)) fixedValues.Add(f.GetValue(null));
+                // Only now: a type initializer run by a later read may have added to a collection read before.
+                refills.AddRange(launch.Values.Concat(fixedValues).Select(v => Refill(v)).Where(r => r != null));
             }
             foreach (var pair in launch) pair.Key.SetValue(null, pair.Value);
+            foreach (var refill in refills) refill();
+        }
+
+        /// <summary>What puts a collection's present contents back into it (null for other values and for collections that refuse changes).</summary>
+        static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            if (value is IDictionary dictionary && !dictionary.IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+                return () => { dictionary.Clear(); foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value); };
+            }
+            if (value is IList list && !list.IsFixedSize)
+            {
+                var items = list.Cast<object>().ToArray();
+                return () => { list.Clear(); foreach (var item in items) list.Add(item); };
+            }
+            return null;
         }
 
         public void Load(string scene) { Engine.LoadScene(scene); }
